The usage journal only measures simple copies. Authentic and enforceable copies, counted in the same options, leave no measure, and neither does a signing session recorded in the back office, so production figures are incomplete. We want a measure for each kind, through SendCopieAuthentique and SendCopieExecutoire beside SendCopieSimple. A caller should also be able to measure by document nature, or all requested kinds at once. Each recorded session should write one line with its copy counts, and a session should be able to take those counts directly from the copy options. The simple-copy line and the posted JSON must not change.

MesureManager has a single measure today, SendCopieSimple. It writes one line to the journal with the two chronos and NbCopiesSimple, falling back to 0 when the model or its options are missing. Nothing comparable exists for the other two kinds, although the summary above the class speaks of copies produced in general. Anyone adding up the journal gets a figure for simple copies and silence for the rest.

The classification beside it already recognises three kinds. IsCopieExecutoire sits at the end of NatureDocumentExtensions, and the signing session carries CopiesSimple, CopiesAuthentiques and CopiesExecutoires. So the program knows the distinction, but each place spells it out alone, and the measure only learned one third of it. That is the gap I want to close, rather than just pasting two more format strings.

The session has a related weakness. Its four-argument constructor fills the method, mode, key and action, and the comment says the counts stay 0 until set. Whoever builds one has to copy three numbers and a recipient by hand. A forgotten assignment posts a zero that looks perfectly valid, and a journal line drawn from that session would repeat the mistake.

I therefore want one small value that holds the three counts and the recipient, built either from the copy options or from a session. The measures ask it for a number by kind, and the session takes its counts from it. Adding a count parameter to each measure would be shorter, but then every caller would choose which property to pass, and that is exactly where the kinds get mixed up.

For the kind itself I add an enumeration with a value for documents that are not copies, and a method on the nature that returns it. It relies on the three existing predicates instead of listing natures again, so a nature added to one of them later is picked up automatically. A caller holding only a nature can then measure it, and a nature outside all three predicates writes nothing.

The simple-copy line must stay identical, because people or scripts probably search the journal for it. With office chrono A12, MICEN chrono M7 and 2 simple, 1 authentic and 1 enforceable copies, SendCopieSimple writes "Mesure : copie simple, dossier A12 / M7, 2 copie(s)" today. Under the new code it produces the same characters, the label simply coming from the kind. The other two counts, which leave no trace today, give "Mesure : copie authentique, dossier A12 / M7, 1 copie(s)" and "Mesure : copie exécutoire, dossier A12 / M7, 1 copie(s)" when their methods are called.

I keep the zero behaviour of the single measures. Called with a null model, SendCopieSimple still writes blank chronos and 0, and the two new ones do the same for consistency. The call that covers every kind at once is different: it writes a line only for kinds with a count above zero, because nobody asked for the others. With no options at all it writes nothing, which seems right for a deed that gives no copies.

Recording a session is the moment when the counts become official, so DeposerDossierMicen is where its measure belongs. I write it after the client is disposed, hence only once the post has succeeded. A connection failure still becomes OsfWebServiceNoInternetException and an HTTP error still propagates, and neither leaves a measure behind. Writing before the post would count sessions the back office never received.

Double counting needs care. The paper-copy flow in ProjetSignature awaits SendCopieSimple and also awaits DeposerDossierMicen, so the same simple copies may well pass through both. If the session wrote ordinary copy lines, a total over them could be inflated. I give it its own heading instead: for the example above, "Mesure : séance REAL, dossier A12, copie simple : 2, copie authentique : 1, copie exécutoire : 1". A reader can tell the two sources apart, and existing searches for "copie simple, dossier" do not match it.

A session without any copies still writes its line, ending in "aucune copie". The session did take place, and an absent line would be confused with a failed deposit. Kinds at zero are left out of a line that has others, which keeps it short. A null session is serialised as it stands today, so the measure must not be the thing that breaks on it; it falls back to the empty count.

I leave the recipient of the enforceable copy out of the journal on purpose. It may be a person's name, and a usage measure needs only numbers. It does travel into the session, since DestinataireExecutoire is already there for it. An empty recipient becomes null when the counts come from the options, so an absent recipient has a single form; sessions whose properties are assigned directly keep whatever the caller gave them.

The JSON body is the serialised session, so its shape is a contract with the back office. Newtonsoft serialises public properties, and a convenient computed property on the session would quietly add a field. I use methods for reading and setting the counts as a group, which the serialiser ignores. The parameterless and four-argument constructors keep their behaviour, and the new constructor chains to the latter and then fills the counts.

One risk remains: a measure that throws after a successful post would make the deposit look failed, and a retry could record it twice. SendCopieSimple already writes through Context.Current without protection, and the paper-copy code uses it, so the journal is probably always available there. I do not swallow exceptions, since that would hide a broken journal in this one place only, but it should be checked that OutputData does not throw in ordinary use.

Tests should pin the exact simple-copy text first, including the null model with its count of 0. Then one options object with three different counts, say 2, 1 and 3, shows that no kind reads another's number, and a nature of each kind checks the routing. For sessions, I would compare the JSON of one built from options with the JSON of one filled property by property, and check the resumé both with copies and with none. A failed post should leave no session line.

@@ -2,8 +2,10 @@
  * Gathers helpers around signing a deed, most of them feeding the back office or the session
  * journal. LRA custom data is built from the user's parameters and then, optionally, from the copy
  * options. A signing session is posted as JSON to the back office under the dossier's office
- * chrono. The dossier URL is kept in a static property that the whole process shares. Usage
- * measures go through Context.Current's journal, and the history record goes into a local database
+ * chrono, then measured. The dossier URL is kept in a static property that the whole process
+ * shares. Copies are counted by kind (simple, authentic, enforceable) in one place, which feeds
+ * both the signing session and the usage measures. Usage measures go through Context.Current's
+ * journal, and the history record goes into a local database
  * transaction that the caller supplies. Other parts check a REAL key against expected values,
  * classify document natures, parse habilitation codes and read the primary screen size.
  */
@@ -80,7 +82,87 @@
             => MicenUrl = ParametresServeur.AdresseBase + "dossiers/" + Uri.EscapeDataString(referente?.ReferenceExterne?.Reference ?? string.Empty);
     }
 
-    /// <summary>The usage measures (copies produced) written to the session journal.</summary>
+    /// <summary>How many copies of each kind a deed gives, and who receives the enforceable one.</summary>
+    public sealed class DecompteCopies
+    {
+        /// <summary>
+        /// The kinds in the order the journal lists them; FamilleCopie.Aucune counts nothing and is
+        /// left out.
+        /// </summary>
+        public static IReadOnlyList<FamilleCopie> Familles { get; } = new[] { FamilleCopie.Simple, FamilleCopie.Authentique, FamilleCopie.Executoire };
+
+        /// <summary>
+        /// No copy of any kind and no recipient.
+        /// </summary>
+        public static DecompteCopies Vide { get; } = new DecompteCopies(0, 0, 0, null);
+
+        public DecompteCopies(int simples, int authentiques, int executoires, string destinataireExecutoire)
+        {
+            Simples = simples;
+            Authentiques = authentiques;
+            Executoires = executoires;
+            // An empty recipient is the same as none, so only null stands for its absence.
+            DestinataireExecutoire = string.IsNullOrEmpty(destinataireExecutoire) ? null : destinataireExecutoire;
+        }
+
+        public int Simples { get; }
+        public int Authentiques { get; }
+        public int Executoires { get; }
+        public string DestinataireExecutoire { get; }
+
+        /// <summary>
+        /// True when no kind has a count above 0; the recipient plays no part in it.
+        /// </summary>
+        public bool EstVide => Familles.All(famille => GetNombre(famille) <= 0);
+
+        /// <summary>
+        /// The counts the copy options ask for; null options give 0 for every kind.
+        /// </summary>
+        public static DecompteCopies DepuisOptions(OptionsGenerationCopie options)
+            => new DecompteCopies(options?.NbCopiesSimple ?? 0,
+                                  options?.NbCopiesAuthentique ?? 0,
+                                  options?.NbCopiesExecutoire ?? 0,
+                                  options?.DestinataireCopieExecutoire);
+
+        /// <summary>
+        /// The count of one kind; a document that is not a copy counts 0.
+        /// </summary>
+        public int GetNombre(FamilleCopie famille)
+        {
+            switch (famille)
+            {
+                case FamilleCopie.Simple: return Simples;
+                case FamilleCopie.Authentique: return Authentiques;
+                case FamilleCopie.Executoire: return Executoires;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The kind's name as the journal writes it; only real copies have one.
+        /// </summary>
+        public static string GetLibelle(FamilleCopie famille)
+        {
+            switch (famille)
+            {
+                case FamilleCopie.Simple: return "copie simple";
+                case FamilleCopie.Authentique: return "copie authentique";
+                case FamilleCopie.Executoire: return "copie exécutoire";
+                default: throw new ArgumentOutOfRangeException(nameof(famille));
+            }
+        }
+
+        /// <summary>
+        /// The counts on one line, e.g. "copie simple : 2, copie exécutoire : 1". Kinds at 0 are
+        /// left out, and the recipient is never named.
+        /// </summary>
+        public string GetResume()
+            => EstVide
+                ? "aucune copie"
+                : string.Join(", ", Familles.Where(famille => GetNombre(famille) > 0).Select(famille => $"{GetLibelle(famille)} : {GetNombre(famille)}"));
+    }
+
+    /// <summary>The usage measures (copies produced, by kind, and signing sessions) written to the session journal.</summary>
     public class MesureManager
     {
         /// <summary>
@@ -88,12 +170,55 @@
         /// </summary>
         public static MesureManager Instance { get; } = new MesureManager();
 
-        public Task SendCopieSimple(OSFModel osfModel)
+        public Task SendCopieSimple(OSFModel osfModel) => EcrireCopie(osfModel, FamilleCopie.Simple);
+
+        public Task SendCopieAuthentique(OSFModel osfModel) => EcrireCopie(osfModel, FamilleCopie.Authentique);
+
+        public Task SendCopieExecutoire(OSFModel osfModel) => EcrireCopie(osfModel, FamilleCopie.Executoire);
+
+        /// <summary>
+        /// Measures the kind of copy the nature belongs to; a nature that is not a copy writes
+        /// nothing.
+        /// </summary>
+        public Task SendCopie(OSFModel osfModel, NatureDocument nature)
+        {
+            var famille = nature.GetFamilleCopie();
+            return famille == FamilleCopie.Aucune ? Task.CompletedTask : EcrireCopie(osfModel, famille);
+        }
+
+        /// <summary>
+        /// Measures every kind the dossier's options ask for, one line each; kinds at 0 write
+        /// nothing, unlike the measures of a single kind.
+        /// </summary>
+        public async Task SendCopies(OSFModel osfModel)
+        {
+            var decompte = GetDecompte(osfModel);
+            foreach (var famille in DecompteCopies.Familles.Where(f => decompte.GetNombre(f) > 0))
+                await EcrireCopie(osfModel, famille);
+        }
+
+        /// <summary>
+        /// Measures a signing session the back office has recorded. Its line has its own heading,
+        /// so that its copies are not added to those measured when they are produced.
+        /// </summary>
+        public Task SendSeanceReal(DossierMicenKeyParametres key, SignatureSeanceRealDTO seance)
+        {
+            // A session that gives no copy is still measured: it did take place.
+            var decompte = seance?.GetCopies() ?? DecompteCopies.Vide;
+            Context.Current.OutputData(Context.LoggingLevelPublication,
+                $"Mesure : séance REAL, dossier {key?.ChronoOffice}, {decompte.GetResume()}");
+            return Task.CompletedTask;
+        }
+
+        private static DecompteCopies GetDecompte(OSFModel osfModel)
+            => DecompteCopies.DepuisOptions(osfModel?.DossierMicen?.GenerationCopieArgs?.OptionsGenerationCopie);
+
+        private static Task EcrireCopie(OSFModel osfModel, FamilleCopie famille)
         {
             // A null model or missing options still write a line, with blank chronos and a count
             // of 0.
             Context.Current.OutputData(Context.LoggingLevelPublication,
-                $"Mesure : copie simple, dossier {osfModel?.ChronoOffice} / {osfModel?.ChronoMicen}, {osfModel?.DossierMicen?.GenerationCopieArgs?.OptionsGenerationCopie?.NbCopiesSimple ?? 0} copie(s)");
+                $"Mesure : {DecompteCopies.GetLibelle(famille)}, dossier {osfModel?.ChronoOffice} / {osfModel?.ChronoMicen}, {GetDecompte(osfModel).GetNombre(famille)} copie(s)");
             // The write is synchronous; the returned task is already complete.
             return Task.CompletedTask;
         }
@@ -182,6 +307,9 @@
         }
     }
 
+    /// <summary>The kinds of copies counted separately; Aucune is a document that is not a copy.</summary>
+    public enum FamilleCopie { Aucune, Simple, Authentique, Executoire }
+
     public static class NatureDocumentExtensions
     {
         /// <summary>
@@ -199,6 +327,18 @@
             => nature == NatureDocument.CopieAuthentiquePapier || nature == NatureDocument.CopieAuthentiqueDematerialisee;
 
         public static bool IsCopieExecutoire(this NatureDocument nature) => nature == NatureDocument.CopieExecutoirePapier;
+
+        /// <summary>
+        /// The kind under which a document of this nature is counted, as the three tests above
+        /// decide it; Aucune when none of them holds.
+        /// </summary>
+        public static FamilleCopie GetFamilleCopie(this NatureDocument nature)
+        {
+            if (nature.IsCopieSimple()) return FamilleCopie.Simple;
+            if (nature.IsCopieAuthentique()) return FamilleCopie.Authentique;
+            if (nature.IsCopieExecutoire()) return FamilleCopie.Executoire;
+            return FamilleCopie.Aucune;
+        }
     }
 
     public enum SignatureModes { LecteurElectornique }
@@ -212,7 +352,7 @@
 
         /// <summary>
         /// Fills only method, mode, key and action; references stay null and copy counts 0 until
-        /// set.
+        /// set. The constructor that takes the copy options fills the counts as well.
         /// </summary>
         public SignatureSeanceRealDTO(string methode, SignatureModes mode, string cle, SignatureAction action)
         {
@@ -220,6 +360,16 @@
             Mode = mode;
             Cle = cle;
             Action = action;
+        }
+
+        /// <summary>
+        /// Also takes the copy counts and the recipient from the options; null options leave the
+        /// counts at 0. References still stay null until set.
+        /// </summary>
+        public SignatureSeanceRealDTO(string methode, SignatureModes mode, string cle, SignatureAction action, OptionsGenerationCopie options)
+            : this(methode, mode, cle, action)
+        {
+            SetCopies(DecompteCopies.DepuisOptions(options));
         }
 
         public string Methode { get; set; }
@@ -232,6 +382,25 @@
         public int CopiesAuthentiques { get; set; }
         public int CopiesExecutoires { get; set; }
         public string DestinataireExecutoire { get; set; }
+
+        /// <summary>
+        /// The session's copies as one count. This is a method and not a property, so that the JSON
+        /// sent to the back office gains no field.
+        /// </summary>
+        public DecompteCopies GetCopies()
+            => new DecompteCopies(CopiesSimple, CopiesAuthentiques, CopiesExecutoires, DestinataireExecutoire);
+
+        /// <summary>
+        /// Replaces the three counts and the recipient together; the rest of the session is left
+        /// as it is.
+        /// </summary>
+        public void SetCopies(DecompteCopies copies)
+        {
+            CopiesSimple = copies.Simples;
+            CopiesAuthentiques = copies.Authentiques;
+            CopiesExecutoires = copies.Executoires;
+            DestinataireExecutoire = copies.DestinataireExecutoire;
+        }
     }
 
     public class SignatureSeanceRealCriteria
@@ -248,7 +417,10 @@
 
     public partial class SaveListParameters
     {
-        /// <summary>Records the deed to sign's change and the copies it gives in the back office's dossier.</summary>
+        /// <summary>
+        /// Records the deed to sign's change and the copies it gives in the back office's dossier,
+        /// then measures the session in the journal.
+        /// </summary>
         public async Task DeposerDossierMicen(DossierMicenKeyParametres key, SignatureSeanceRealDTO seance, ProgressionViewModel progression)
         {
             // Progression is optional; a null one skips the message.
@@ -272,6 +444,9 @@
                     throw new Services.ViewModel.OsfWebServiceNoInternetException(ex.Message);
                 }
             }
+            // Reached only when the back office accepted the session: a failed post is not
+            // measured.
+            await MesureManager.Instance.SendSeanceReal(key, seance);
         }
     }
 
